Creation info for a file-based database can say which file it points to, but not whether that file is already there or which name would avoid it. A caller who wants to keep an existing database has to guess at names. Let the creation info suggest a database name whose file does not exist yet, numbered from 2 and keeping any extension, without changing the current name.

What the creation info offers today is a path: GetFileName combines ServerAddress and DatabaseName through the two-argument overload and returns the result. Nothing next to it says whether that path is taken. I know that the project designer deletes the file at GetFileName before it transfers a project, which is fine when replacing is the intention. A caller who wants to keep the old file has to compose candidate names, turn each into a path and probe the disk alone.

This class is the right place for that, because it holds the name and the address and can ask the two-argument GetFileName for the path of any other name. I add GetFreeDatabaseName, which returns a string and assigns nothing. Having it set DatabaseName would be shorter for some callers, but a query that silently redirects later GetFileName and GetAccessInfo calls is a nasty surprise. I also don't build paths by hand: each database type probably has its own rule for the file name, so every candidate goes through the same overload as the real name.

Take DatabaseName "Sales" with its file already on disk. At present the caller gets that path and no hint that it is occupied; the new method returns "Sales_2" if that candidate's file is absent. With "Sales.db", where the files for both "Sales.db" and "Sales_2.db" exist, it returns "Sales_3.db". The number goes before the extension so that the file keeps its type, and also because a type that replaces the extension when it builds the path would otherwise map every candidate to the same file. If the current file doesn't exist, DatabaseName comes back untouched.

That mapping question is the one real danger, since the loop has no upper bound. If some type ignores the database name when the address already names a file, every candidate would lead to the same existing path and the search would never end. So I compare each candidate path with the current one and throw InvalidOperationException when they are equal. For server databases GetFileName probably gives no usable path; File.Exists returns false for null or empty input, so the name is returned as it is. A null DatabaseName probably leads only to a folder, which File.Exists also reports as false, but that still has to be checked against the concrete types.

The answer is only a suggestion at the moment of asking: another process can take the file before the database is created, and the method reserves nothing. Tests should pin down the unused name, one and two occupied names, a name with an extension, and the exception when a subclass returns a constant path. They should also assert that DatabaseName is the same after the call. The only other need is the System.IO import for File and Path; GetFileName and GetAccessInfo keep their behaviour, so existing callers notice nothing.

@@ -9,6 +9,7 @@
 using Framework.Data.Sql;
 using Framework.Globalization;
 using System;
+using System.IO;
 using System.Security;
 using Framework.Project.Info;
 using Framework.Data;
@@ -46,6 +47,35 @@
       // Uses the inherited ServerAddress, so the result depends on both the server address and
       // DatabaseName.
       return GetFileName(ServerAddress, DatabaseName);
+    }
+
+    /// <summary>
+    /// Returns DatabaseName if its file does not exist yet, otherwise the first numbered variant of
+    /// it (Name_2, Name_3, ...) whose file does not exist. DatabaseName itself is not changed, and
+    /// the returned name is not reserved.
+    /// </summary>
+    public string GetFreeDatabaseName()
+    {
+      string sCurrentFileName = GetFileName();
+      if(!File.Exists(sCurrentFileName))
+        return DatabaseName;
+
+      // The number goes before an extension, so that the file keeps its type.
+      string sExtension = Path.GetExtension(DatabaseName);
+      string sBaseName = DatabaseName.Substring(0, DatabaseName.Length - sExtension.Length);
+
+      for(int iNumber = 2; ; iNumber++)
+      {
+        string sName = sBaseName + "_" + iNumber + sExtension;
+        string sFileName = GetFileName(ServerAddress, sName);
+
+        // Without this check the search would never end if the name has no influence on the file.
+        if(sFileName == sCurrentFileName)
+          throw new InvalidOperationException("The database file name does not depend on the database name.");
+
+        if(!File.Exists(sFileName))
+          return sName;
+      }
     }
 
     public CDbAccessInfo GetAccessInfo()
